The order memo only looks right when an order fills its slots from the first one on without gaps. If an earlier slot is empty, a filled row stays wherever a previous order left it, and the special-present popup can show an item from an earlier visitor or place a lone present off to one side.

The memo rows and the popup should depend only on what the current order holds, wherever the empty slots are. Orders whose slots are filled without gaps must look as they do now. The popup should not open when there is no present to show, and it should not survive the dialog closing.

SetOrder counts filled rows in num and then positions row bases by constant index: case 1 moves base 0, case 2 moves bases 0 and 1, and so on. The count says how many rows exist but not which ones. SetOrderItemSprite is called with fixed slot numbers 0 to 3 and returns false for an empty one, so as soon as an empty slot precedes a filled one, the count and the indexes disagree. The comment above those calls even admits that the layout only lines up when the filled rows are the leading ones.

Take an order where only Order_1 holds an item. Today num is 1, so case 1 puts base 0 at y -180, although that is the empty row. Base 1, the one carrying the item, is not touched and stays where an earlier layout left it, for example at -230 after a two-row order. With the new code the list of filled rows is just index 1, and base 1 goes to -180, which is exactly where a single row belongs.

A gap in the middle is just as bad. With Order_0 and Order_2 filled, num is 2 and case 2 places bases 0 and 1 at -130 and -230. Base 2 keeps its old position, say -290 from a previous three-row order, which leaves it only ten units above the underline at -300. Under the new layout base 0 sits at -130 and base 2 at -230, the spacing that two rows are meant to have.

The special presents have the same flaw in another form. An ItemId of -1 marks an empty slot, and the presentCount loop skips those, but m_SpecialItemList is simply the character's own list with the empty entries still in it. The popup decides by the raw slot index i: Item_0 is written only when i is 0, Item_1 only when i is 1, and the position of Item_0 depends on a Count that includes the empty entries.

For a present list whose first entry is empty and whose second is real, pass 0 never reaches the popup code. Pass 1 breaks out of the Item_0 case and fills Item_1 at x 140. Item_0 is left with whatever the last order wrote into it, so the player can be promised a present that this visitor does not give. After the change the single real present is the first popup row, so it lands in Item_0 at x 60 and Item_1 is hidden. A list with a real first entry and an empty second one also changes: today Count is 2 and Item_0 sits at -30 with nothing beside it, and it moves to 60.

There is a quieter bug in the Item_1 case as well. Its else branch hides the row on every pass other than 1, so if there were three icon slots with three real presents, the third pass would hide the second present again. Only the first popup row needs to clear Item_1, because that is the moment when it is not yet known whether a second row follows. Narrowing the else to that case fixes the ordering without any extra state.

For the rows I collect the indexes of the filled slots while calling SetOrderItemSprite and hand that list to a layout method. I considered compacting the order itself, shifting items down so the filled ones are always leading, but I reject it. The row number is also passed to the shop slot through SetItemParam, and delivered counts probably come back under the same number, so renumbering would risk crediting the wrong row. Moving only the memo transforms leaves every index meaning what it means now.

The positions go into a small table indexed by the number of filled rows, since the four cases differ only in their y values. The rest follows a simple rule: one or two rows put the underline at -300 with a height of 300, three or four put it at -375 with a height of 350, and two or more presents add 40 to either height. That reproduces 340 and 390 from the existing cases. An order with no filled row matches no case today and keeps the previous layout, so the method returns early for an empty list.

For the presents I build one filtered list at the start of SetOrder. Its length drives the memo height exactly as presentCount does now. m_SpecialItemList then becomes that filtered list, or an empty one when m_certainlyGetSpecialItem is set, because the icon loop requires that flag to be false before it fills anything. It becomes a snapshot instead of a reference to the character's list. That is a deliberate change: the popup is filled once while the order is being set, so it should describe the same moment.

I keep the popup code inside the icon loop. Pulling it out would be tidier, but it shares presentItem and preItem with the icon code and would need to look both up again. A counter that advances once per displayed present is enough. It starts at 0, is compared where i was compared, and goes up after the popup has been filled. The icons themselves stay tied to their slots; I see no reason to move them, and the icon slot may well carry a meaning of its own.

That leaves an order with nothing to show. The popup is never filled for it, yet ButtonPressed activates it unconditionally, so it would open on the previous order's content. Checking that m_SpecialItemList has an entry before activating it closes that hole. I prefer this to blanking the popup, because an empty bonus window explains nothing to the player. The release path needs no change, since hiding an already hidden object is harmless.

The popup can also outlive its order. It is meant to be visible only while the collider is held, but a close that starts while the finger is still down does not hide it in StartClose, and the release may then never arrive. The popup would probably still be active the next time the dialog appears. Hiding it in StartClose covers every way of closing, and the CloseButton press that the world tests exercise should not behave any differently.

Other code should not notice the change. The scene builder creates m_OrderSpriteBase with four entries, which matches the four slots and the four rows of the table. No public member changes its name or type. For gapless orders the numbers are identical: three filled rows still give -130, -210 and -290 with a height of 350, and two real presents still put Item_0 at -30 and Item_1 at 140.

Tests should pin the gap cases first: only row 1 filled, and rows 0 and 2 filled after a three-row order, checking base positions, underline and height. One gapless order per row count guards the table against typing mistakes. For the presents I would check an empty first slot, an empty second slot, and an order without presents following one that had some, where pressing the collider must leave the popup inactive. A last check closes the dialog with the popup open and expects it to be hidden.

@@ -45,6 +45,18 @@
     private readonly Color EVENT_SHOP_LABEL_COLOR = new Color(77f / 255f, 196f / 255f, 255f / 255f);
 
     /// <summary>
+    /// Local y of each filled memo row from top to bottom; the outer index is the number of filled
+    /// rows minus 1.
+    /// </summary>
+    private readonly float[][] MEMO_ROW_Y =
+    {
+        new[] { -180f },
+        new[] { -130f, -230f },
+        new[] { -130f, -210f, -290f },
+        new[] { -110f, -180f, -250f, -320f },
+    };
+
+    /// <summary>
     /// Assigned in StartOpen so other components can reach the open dialog; nothing here sets it
     /// back to null on close.
     /// </summary>
@@ -89,6 +101,10 @@
     /// each new order.
     /// </summary>
     private readonly int[] m_ItemCount = new int[4];
+    /// <summary>
+    /// Presents the information popup lists for the current order, without the empty slots; while it
+    /// is empty, the popup does not open.
+    /// </summary>
     private List<OrderShopModel.SpecialPresent> m_SpecialItemList = new List<OrderShopModel.SpecialPresent>();
     /// <summary>
     /// Required count per order row, written by SetOrderItemSprite; when it is zero, AddItemCount
@@ -270,11 +286,13 @@
 
     /// <summary>
     /// Restores the far camera and drops pending sprite loads, so FixedUpdate stops showing
-    /// renderers during the close.
+    /// renderers during the close. The present popup is hidden too, because the collider may still
+    /// be held when the dialog closes.
     /// </summary>
     protected override void StartClose()
     {
         GameController.CameraFarOn();
+        m_SpecialItemInfo.SetActive(false);
         m_LoadSprite.Clear();
     }
 
@@ -352,15 +370,19 @@
 
     /// <summary>
     /// Pressing the special-item collider shows the information popup and ButtonReleased hides it
-    /// again, so the popup stays visible only while the collider is held.
+    /// again, so the popup stays visible only while the collider is held. An order without a present
+    /// to show does not open it, since the popup would still hold the content of an earlier order.
     /// </summary>
     public void ButtonPressed(ButtonManager iButton)
     {
         switch (iButton.name)
         {
             case "SpecialItemCollider":
-                m_SpecialItemInfo.SetActive(true);
-                m_SpecialItemInfo.animation.Play("PopSpecialPresentInformation");
+                if (m_SpecialItemList.Count > 0)
+                {
+                    m_SpecialItemInfo.SetActive(true);
+                    m_SpecialItemInfo.animation.Play("PopSpecialPresentInformation");
+                }
                 break;
             default:
                 break;
@@ -498,61 +520,32 @@
             SetFunassyiLooks(cat);
         }
 
-        // Stores a reference to the character's list, so later changes to that list show up here
-        // too.
-        m_SpecialItemList = cat.m_SpecialItemList;
+        // An ItemId of -1 marks an empty special-present slot.
+        List<OrderShopModel.SpecialPresent> presents =
+            cat.m_SpecialItemList.Where(present => present.ItemId != -1).ToList();
+        // No icon is shown while special items are flagged as certainly obtained, so the popup has
+        // nothing to list either.
+        m_SpecialItemList = OrderShopCharaManager.m_certainlyGetSpecialItem
+            ? new List<OrderShopModel.SpecialPresent>()
+            : presents;
 
         OrderList orderList = GameController.sInstance.m_OrderList;
         int orderId = cat.m_OrderId;
-        int num = 0;
-
-        // Each row adds 1 when it has an item, so num counts the filled rows. The rows are not
-        // compacted, so the layout below only lines up when the filled rows are the leading ones.
-        num += SetOrderItemSprite(0, orderList.Param[orderId].Order_0, orderList.Param[orderId].OrderCount_0) ? 1 : 0;
-        num += SetOrderItemSprite(1, orderList.Param[orderId].Order_1, orderList.Param[orderId].OrderCount_1) ? 1 : 0;
-        num += SetOrderItemSprite(2, orderList.Param[orderId].Order_2, orderList.Param[orderId].OrderCount_2) ? 1 : 0;
-        num += SetOrderItemSprite(3, orderList.Param[orderId].Order_3, orderList.Param[orderId].OrderCount_3) ? 1 : 0;
-
-        int presentCount = 0;
-        // An ItemId of -1 marks an empty special-present slot.
-        foreach (var specialItem in cat.m_SpecialItemList.Where(specialItem => specialItem.ItemId != -1))
-        {
-            presentCount++;
-        }
-
-        // Positions the filled row bases, the underline and the memo height for 1–4 rows. Example:
-        // with 3 rows, the bases sit at y -130, -210 and -290, the underline at -375, and the memo
-        // is 350 tall, or 390 with two or more presents. For a num of 0 no case matches and the
-        // previous layout stays.
-        switch (num)
-        {
-            case 1:
-                m_OrderSpriteBase[0].localPosition = new Vector3(-100, -180, -2);
-                m_UnderLine.localPosition = new Vector3(0, -300, -0.1f);
-                m_OrderMemoBorder.height = presentCount >= 2 ? 340 : 300;
-                break;
-            case 2:
-                m_OrderSpriteBase[0].localPosition = new Vector3(-100, -130, -2);
-                m_OrderSpriteBase[1].localPosition = new Vector3(-100, -230, -2);
-                m_UnderLine.localPosition = new Vector3(0, -300, -0.1f);
-                m_OrderMemoBorder.height = presentCount >= 2 ? 340 : 300;
-                break;
-            case 3:
-                m_OrderSpriteBase[0].localPosition = new Vector3(-100, -130, -2);
-                m_OrderSpriteBase[1].localPosition = new Vector3(-100, -210, -2);
-                m_OrderSpriteBase[2].localPosition = new Vector3(-100, -290, -2);
-                m_UnderLine.localPosition = new Vector3(0, -375, -0.1f);
-                m_OrderMemoBorder.height = presentCount >= 2 ? 390 : 350;
-                break;
-            case 4:
-                m_OrderSpriteBase[0].localPosition = new Vector3(-100, -110, -2);
-                m_OrderSpriteBase[1].localPosition = new Vector3(-100, -180, -2);
-                m_OrderSpriteBase[2].localPosition = new Vector3(-100, -250, -2);
-                m_OrderSpriteBase[3].localPosition = new Vector3(-100, -320, -2);
-                m_UnderLine.localPosition = new Vector3(0, -375, -0.1f);
-                m_OrderMemoBorder.height = presentCount >= 2 ? 390 : 350;
-                break;
-        }
+        var order = orderList.Param[orderId];
+        ItemList[] items = { order.Order_0, order.Order_1, order.Order_2, order.Order_3 };
+        int[] needCounts = { order.OrderCount_0, order.OrderCount_1, order.OrderCount_2, order.OrderCount_3 };
+
+        // Collects which rows are filled, not just how many, so the layout also holds when an
+        // empty row comes before a filled one.
+        List<int> filledRows = new List<int>();
+        for (int i = 0; i < items.Length; ++i)
+        {
+            if (SetOrderItemSprite(i, items[i], needCounts[i]))
+            {
+                filledRows.Add(i);
+            }
+        }
+        LayoutOrderMemo(filledRows, presents.Count);
 
         for (int i = 0; i < m_ItemCount.Length; ++i)
         {
@@ -566,6 +559,8 @@
         SetMemoIncentiveCount(memoBaseMoney, memoBaseExp, cat);
         m_LoadSprite.Clear();
 
+        // Popup row of the next present; unlike the slot index i, it does not count empty slots.
+        int popupRow = 0;
         for (int i = 0; i < m_SpecialItemIcon.Length; ++i)
         {
             // A slot shows an icon only when special items are not flagged as certainly obtained,
@@ -651,11 +646,11 @@
                 }
                 itemIcon.gameObject.SetActive(true);
 
-                // Fills the information popup on each pass. Hurt shows the next shop level (the
-                // current level + 1). Item_0 is set on slot 0 only, at x 60 when the list has
-                // exactly one entry (entries with ItemId -1 included) and at x -30 otherwise.
-                // Example: with two items, pass 0 places Item_0 at -30 and hides Item_1, and pass
-                // 1 shows Item_1 at 140.
+                // Fills the information popup for each present. Hurt shows the next shop level (the
+                // current level + 1). Item_0 takes the first present, at x 60 when it is the only
+                // one and at x -30 otherwise; Item_1 takes the second. Example: with two presents,
+                // the first places Item_0 at -30 and hides Item_1, and the second shows Item_1 at
+                // 140. With one present in slot 1, Item_0 shows it at 60 and Item_1 stays hidden.
                 foreach (Transform child in m_SpecialItemInfo.transform)
                 {
                     switch (child.name)
@@ -666,7 +661,7 @@
                             levelText.SetText(nextLevel.ToString());
                             break;
                         case "Item_0":
-                            if (i != 0) break;
+                            if (popupRow != 0) break;
                             child.localPosition = m_SpecialItemList.Count == 1 ? new Vector3(60, 0, -1) : new Vector3(-30, 0, -1);
                             child.gameObject.SetActive(true);
                             Debug.LogError("Item_0:" + presentItem);
@@ -675,14 +670,14 @@
 
                             break;
                         case "Item_1":
-                            if (i == 1)
+                            if (popupRow == 1)
                             {
                                 child.localPosition = new Vector3(140, 0, -1);
                                 child.gameObject.SetActive(true);
                                 child.FindChild("ItemIcon").GetComponent<ItemIconSprite>().SetSprite(presentItem);
                                 child.FindChild("ItemCount").GetComponent<TextMeshHelper>().SetText(preItem.ItemCount.ToString());
                             }
-                            else
+                            else if (popupRow == 0)
                             {
                                 child.gameObject.SetActive(false);
                             }
@@ -692,6 +687,7 @@
                             break;
                     }
                 }
+                ++popupRow;
             }
             else
             {
@@ -702,6 +698,33 @@
         // clip is not played because parentanimation is false.
         UIAnimation("start", transform);
         m_StartDelayFlag = true;
+    }
+
+    /// <summary>
+    /// Stacks the filled rows from the top of the memo and fits the underline and the memo height
+    /// to them. filledRows holds the row indexes in ascending order; only the row bases move, so
+    /// every row keeps its index. Example: with rows 1 and 3 filled, base 1 sits at y -130, base 3
+    /// at -230 and the underline at -300, and the memo is 300 tall, or 340 with two or more
+    /// presents. Without a filled row the previous layout stays.
+    /// </summary>
+    private void LayoutOrderMemo(List<int> filledRows, int presentCount)
+    {
+        if (filledRows.Count == 0)
+        {
+            return;
+        }
+
+        float[] rowY = MEMO_ROW_Y[filledRows.Count - 1];
+        for (int i = 0; i < filledRows.Count; ++i)
+        {
+            m_OrderSpriteBase[filledRows[i]].localPosition = new Vector3(-100, rowY[i], -2);
+        }
+
+        // Three and four rows share the taller memo; a second present needs 40 units more.
+        bool tallMemo = filledRows.Count >= 3;
+        m_UnderLine.localPosition = new Vector3(0, tallMemo ? -375 : -300, -0.1f);
+        int memoHeight = tallMemo ? 350 : 300;
+        m_OrderMemoBorder.height = presentCount >= 2 ? memoHeight + 40 : memoHeight;
     }
 
     /// <summary>
@@ -976,7 +999,7 @@
     /// <summary>
     /// Stores the needed count and hides both markers for the row. Given a real item, it fills the
     /// memo row, the shop slot and the sold-out sprite and returns true; given ItemList.NONE, it
-    /// hides the row and the slot and returns false, so the caller can count filled rows.
+    /// hides the row and the slot and returns false, so the caller can collect the filled rows.
     /// </summary>
     private bool SetOrderItemSprite(int orderNum, ItemList item, int needCount)
     {
